StunnedState records whether the character is stunned twice, once as a flag and once as the remembered stun buff, and the add and remove handlers must each keep both in step with CharacterMode. Further down, four properties that can only answer false are written as full getter blocks, under documentation that claims they return true when the stun buff is absent. Please simplify this so that the stunned status has a single source, the mode is derived from it in one place, and the properties read as the constants they are, with truthful documentation. Behaviour must not change.

The class holds two private fields that answer the same question. `stunBuff` holds the buff that stuns the character, and `stunned` says whether there is one. `OnBuffAdded` sets both together, and `OnBuffRemoved` clears both together. A reader still has to compare the two handlers to find out whether the fields can ever disagree, and anyone who adds another transition has to remember both, plus the `CharacterMode` assignment that goes with them.

They cannot disagree today, and that is what makes the flag removable. `OnBuffAdded` returns when `StunBuffID` is null or empty, or when `e.Buff?.Id` differs from it. A null `e.Buff` yields a null `Id`, which never equals a non-empty `StunBuffID`, so the assignment to `stunBuff` is only reached with a real buff. `OnBuffRemoved` puts null back at the same moment as it sets `stunned` to false. So `stunned` is true exactly when `stunBuff` is not null, and the buff reference alone carries the whole status.

Of the two fields, the reference is the one to keep. `OnBuffRemoved` needs it to compare against `e.Buff` and to look it up in `Buffs`, whereas the flag only repeats whether the reference is set. I could keep the name `stunned` as a computed property over `stunBuff`, but it would have a single reader, the guard in `OnBuffRemoved`, and a direct null test is just as clear there. The field's comment should then say that null means the character is not stunned, because that meaning now matters.

The null test in the removal guard has to stay explicit, although it looks as if `e.Buff != stunBuff` covers it. For a real buff it does: when `stunBuff` is null, any non-null `e.Buff` differs and the handler returns. If an event ever arrived with a null `Buff` while the character is not stunned, however, both sides would be null, the comparison would let it through, and `ContainsKey` would be called with null. The present `!stunned` test returns before that point, so `stunBuff == null` takes its place in the same position.

With the flag gone, each handler would still end with the same pair of steps: store the buff or null, then set the matching `CharacterMode`. I want that pairing in one private method, `SetStunBuff`, which takes the buff and the event arguments. It stores the buff first and then picks `CharacterMode.Stunned` for a buff or `CharacterMode.Normal` for null. The handlers are left with deciding whether an event concerns the stun, and the link between buff and mode is stated once.

The order inside that method matters. Both handlers update the fields before they assign `CharacterMode`, and that setter probably triggers further work, such as a change of state. Any code running from it should find `stunBuff` already up to date, as it does now, so the assignment to the field comes first. I pass the event arguments instead of the character so that the method reads `e.Character` just as the handlers do.

Take a `StunBuffID` of "stun" and an added buff A whose `Id` is "stun". Under the present lines `stunBuff` becomes A, `stunned` becomes true and the mode becomes `Stunned`; under the new lines `SetStunBuff` stores A and, since A is not null, sets the same mode. If A is then reported removed while `Buffs` still contains it as a key, the guard returns in both versions and the character stays stunned. Once `Buffs` no longer contains A, both versions reset `stunBuff` to null and set the mode to `Normal`.

Now take a removal of some unrelated buff B while no stun is active. Today `!stunned` is true and the handler returns at once; afterwards `stunBuff == null` is true and it returns at once. If A is active and B is removed, `e.Buff != stunBuff` ends the handler in both versions. If a second, distinct buff object with the same `Id` arrives while A is held, it replaces A in `stunBuff` exactly as before, and I leave that rule alone.

The other half of the clutter is the four overrides `CanMove`, `CanRotate`, `CanUseAutoAttack` and `CanCullMorpheme`. Each wraps `return false;` in a complete getter block, with an inline comment explaining that nothing is checked. Their `<value>` texts say the opposite: that the result is true when the character does not have the stun buff. No such path exists. An expression-bodied `=> false` says everything the block does, and the explanation from the inline comment belongs in the `<value>` text, where it replaces the wrong claim.

I considered making the code match the documentation instead, returning `stunBuff == null` from these properties. That would change results: an instance that holds no stun buff would start answering true where it answers false now. The inline comments also make clear that being in the state is meant to be enough. So the documentation is what gives way. Expression-bodied properties need no newer language version than the `?.` operator that `OnBuffAdded` already uses.

Little else has to move. The state machine creates the state with the buff identifier and the character's `BuffComponent`, then enters it by type, and neither depends on the private fields or on how the overrides are written. The overrides keep their names, types and values. I also leave `usedStunAnim` alone, since it concerns the animation and not the stunned status.

A test should pin down the transitions rather than the fields. Adding the stun buff gives `CharacterMode.Stunned`; removing it while an instance remains in `Buffs` leaves the mode as it is; removing the last instance gives `CharacterMode.Normal`. Removing an unrelated buff, before or during a stun, must not touch the mode, and neither must a removal event with a null `Buff` when no stun is active. The four properties should be false on a fresh instance as well as during a stun, which protects against someone later following the old documentation.

@@ -14,17 +14,13 @@
 		/// </summary>
 		readonly string StunBuffID;
 		/// <summary>
-		/// The instance of the stun buff.
+		/// The stun buff that is on the character, null while it is not stunned.
 		/// </summary>
 		BuffData stunBuff;
 		/// <summary>
 		/// Indicates if the stun animation has been used.
 		/// </summary>
 		bool usedStunAnim;
-		/// <summary>
-		/// Is the character stunned?
-		/// </summary>
-		bool stunned = false;
 
 		/// <summary>
 		/// The stunned state of a character whose buffs are given: the buff of that identifier
@@ -65,9 +61,7 @@
 		{
 			if (string.IsNullOrEmpty(StunBuffID) || e.Buff?.Id != StunBuffID)
 				return;
-			stunBuff = e.Buff;
-			stunned = true;
-			e.Character.CharacterMode = CharacterMode.Stunned;
+			SetStunBuff(e.Buff, e);
 		}
 
 		/// <summary>
@@ -80,64 +74,44 @@
 		void OnBuffRemoved(object sender, BuffComponent.BuffEventArgs e)
 		{
 			// Only once no instance of the stun buff is left.
-			if (!stunned || e.Buff != stunBuff || ((BuffComponent)sender).Buffs.ContainsKey(stunBuff))
+			if (stunBuff == null || e.Buff != stunBuff || ((BuffComponent)sender).Buffs.ContainsKey(stunBuff))
 				return;
-			stunBuff = null;
-			stunned = false;
-			e.Character.CharacterMode = CharacterMode.Normal;
+			SetStunBuff(null, e);
+		}
+
+		/// <summary>
+		/// Remembers the stun buff and puts the character in the mode that goes with it.
+		/// </summary>
+		/// <param name="buff">The stun buff that is on the character, or null once it has none.</param>
+		/// <param name="e">The buff event that causes the change.</param>
+		void SetStunBuff(BuffData buff, BuffComponent.BuffEventArgs e)
+		{
+			stunBuff = buff;
+			e.Character.CharacterMode = buff != null ? CharacterMode.Stunned : CharacterMode.Normal;
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether this character can move.
 		/// </summary>
-		/// <value><c>true</c> if the character can move otherwise(doesn't have the stun buff in stat), <c>false</c> otherwise (has the stun buff in stat).</value>
-		public override bool CanMove
-		{
-			get
-			{
-				// Returns false without checking stunned or stunBuff; being in this state is
-				// enough to block movement.
-				return false;
-			}
-		}
+		/// <value>Always <c>false</c>: being in this state is enough to block movement, no buff is checked.</value>
+		public override bool CanMove => false;
 
 		/// <summary>
 		/// Gets a value indicating whether this character can rotate.
 		/// </summary>
-		/// <value><c>true</c> if the character can rotate otherwise(doesn't have the stun buff in stat), <c>false</c> otherwise (has the stun buff in stat).</value>
-		public override bool CanRotate
-		{
-			get
-			{
-				// Likewise unconditional, so a stunned character cannot turn in place.
-				return false;
-			}
-		}
+		/// <value>Always <c>false</c>: a stunned character cannot turn in place.</value>
+		public override bool CanRotate => false;
 
 		/// <summary>
 		/// Gets a value indicating whether this character can use auto attack.
 		/// </summary>
-		/// <value><c>true</c> if the character can use auto attack otherwise(doesn't have the stun buff in stat), <c>false</c> otherwise (has the stun buff in stat).</value>
-		public override bool CanUseAutoAttack
-		{
-			get
-			{
-				// Unconditional as well, so auto attack stays blocked while this state is current.
-				return false;
-			}
-		}
+		/// <value>Always <c>false</c>: auto attack stays blocked while this state is current.</value>
+		public override bool CanUseAutoAttack => false;
 
 		/// <summary>
 		/// Gets a value indicating whether this character can cull morpheme.
 		/// </summary>
-		/// <value><c>true</c> if the character can cull morpheme otherwise(doesn't have the stun buff in stat), <c>false</c> otherwise (has the stun buff in stat).</value>
-		public override bool CanCullMorpheme
-		{
-			get
-			{
-				// Also false without any buff check.
-				return false;
-			}
-		}
+		/// <value>Always <c>false</c>, without any buff check.</value>
+		public override bool CanCullMorpheme => false;
 	}
 }
